The code that maps a net line item onto the result sections it crosses works out section direction separately for the first, last and middle section. The first and last cases each split again by which way the line item runs. The same rule is therefore spelled out several times with mirrored conditions, and one wrong swap would silently give a reversed or misplaced stretch. Express the direction rule once and let every case rely on it, so the mapping can be read and checked easily. All mappings produced today must stay exactly the same, including their order and parameter direction.

The section loop turns one line item into a series of mappings, one per section between firstMapIndex and lastMapIndex. Every mapping needs four numbers: where the stretch begins and ends on the section, as vertex indices that may be fractional, and where it begins and ends on the line item, from 0 to 1. The present code picks those numbers in separate branches for a single section, the lowest section, the highest section and anything in between.

The difficulty lies in how the lowest and highest branches are organised. They are keyed to the position in the sequence, but the numbers depend on the position along the line item. Because the item can run either way through the sequence, each of those branches has to ask again whether it holds the first or the second endpoint. That produces four inner cases, and each one has its own ternary on isReversed.

Those ternaries look alike but are not interchangeable. In the lowest section the relevant end is the last vertex when the section is not reversed, and in the highest section it is the first vertex. The choice of point and the choice of index are also written separately, so the two must be kept in agreement by hand. The projection call is repeated with the same two endpoint vectors each time, and only the vertex differs.

The middle branch already holds the idea that removes all this. It computes isAlongLineItem, which says whether the section's vertices follow the direction from the item's start to its end. Once that is known, the section end facing the item's start is vertex 0 or the last vertex, and the end facing the item's finish is the opposite one. Nothing in that statement is specific to a middle section, so I can make it for every section before branching.

I therefore compute isAlongLineItem at the top of the loop body and derive entryInd and exitInd from it. The expression becomes an equality between element.IsReversed and isAgainstSequence. When the item runs with the sequence, isAgainstSequence is false and the equality means "not reversed"; when it runs against, it means "reversed". Those are exactly the two arms of the conditional in the middle branch today.

With those two indices available, the branches can be keyed to the item's own endpoints. If the section is the one at firstSectionIndex, the stretch starts at firstClosestPt with item position 0 and leaves at exitInd. If it is the one at secondSectionIndex, it enters at entryInd and stops at secondClosestPt with item position 1. Any other section runs from entryInd to exitInd. No branch needs an inner split, because the direction is already settled.

Take an item that runs with the sequence, with firstSectionIndex 1 and secondSectionIndex 3, and let section 1 have 5 vertices, not be reversed, and be hit at 2.5. Today the lowest branch gives a section stretch from 2.5 to 4, and an item stretch from 0 to the projection of the last vertex. Under the new rule isAlongLineItem is true, entryInd is 0 and exitInd is 4, so the result is again 2.5 to 4, with vertex 4 projected for the item's upper position.

Now turn the item round, so firstSectionIndex is 3 and secondSectionIndex is 1, and let the second hit in that same section be 1.25. Today the lowest branch takes its else arm: the section runs from 4 to 1.25, and the item from the projection of the last vertex up to 1. With the new rule isAgainstSequence is true and the section is not reversed, so isAlongLineItem is false, entryInd is 4, and the section matches secondSectionIndex. The mapping is 4 to 1.25 with the same projected vertex and 1.

The highest section works out the same way. If it is reversed and holds the first hit at 3.5 of 5 vertices while the item runs against the sequence, the present code ends the stretch at lastSegmentInd, which is 4, and projects the last vertex. The new rule finds isAlongLineItem true and exitInd 4, which is the same pair. The five remaining combinations for the lowest and highest sections are those where reversal or the item's direction flips, and both sides flip together there.

I keep the branch for a line item that lies wholly inside one section. It comes first, so a section that matches both endpoint indices never reaches the narrower tests. It needs no projection at all, since the item maps from 0 to 1 between the two hits. I could fold all the cases into one call with conditionals for each argument, but four short branches that each state their stretch are easier to compare with the geometry.

For the projection I use a local function placed beside the endpoint vectors it depends on. A private method would need the vertex, both origins and both endpoints passed on every call, which brings back much of the noise I want to remove. I also prefer calling it only where a branch needs it over projecting both ends in advance. The first and second endpoint cases then still project one vertex each, and the middle case two, as they do now.

The edge cases depend on order. The check for an empty vertex collection stays ahead of the index calculation, so points.Count - 1 is never negative when it is used as an index. A section with a single vertex gives 0 for both indices, just as lastSegmentInd is 0 today. The indices become integers because they now also select the vertex, and they widen to double without loss when they are handed to CreateMapping. Reading the ends by position gives the same vertices as First and Last.

What callers receive does not change. The loop still goes from the lowest to the highest index, so mappings are appended in the same order, and the descending pairs remain descending. That matters because the delay code in ProcessedResult takes the minimum and maximum of the two section parameters for its length calculations. A swapped pair could slip past those particular sums, so I cannot count on them to reveal a mistake in direction.

A test should therefore check the raw parameters rather than a derived delay. The useful grid is an item running each way across three sections, with each section both reversed and not reversed, and every one of the four numbers compared in order. Unequal vertex counts and off-centre hits stop mirrored answers from coinciding by accident. An item inside a single section, hit in descending vertex order, completes the set, as it pins the branch that has to win over the endpoint tests.

@@ -90,17 +90,29 @@
                     // runs against the sequence order.
                     var firstMapIndex = Math.Min(firstSectionIndex, secondSectionIndex);
                     var lastMapIndex = Math.Max(firstSectionIndex, secondSectionIndex);
+                    var isAgainstSequence = firstSectionIndex > secondSectionIndex;
+
+                    // Position on this line item, from 0 to 1, that lies closest to a section vertex.
+                    double ProjectOntoLineItem(IPoint vertex)
+                    {
+                        SpatialSearchHelper.GetClosestPointOnLineSegment(ToPcbVector(vertex, originXMillimeters, originYMillimeters),
+                            pt1OnPcb, pt2OnPcb, out var lineItemParam);
+                        return lineItemParam;
+                    }
 
                     for (var sectionCounter = firstMapIndex; sectionCounter <= lastMapIndex; sectionCounter++)
                     {
                         var element = (ResultSectionOrientedKey) lineSectionSequence[sectionCounter];
-                        var isReversed = element.IsReversed;
+                        //section points follow the direction from the line item start to its end
+                        var isAlongLineItem = element.IsReversed == isAgainstSequence;
                         var points = simulationResult.GetSectionVertices(element.ResultSectionKey);
                         // A section without vertices gets no mapping.
                         if (!points.Any()) continue;
-                        // Index of the last vertex, used as the fractional index of the section's
-                        // far end; for example, 5 vertices give 4.
-                        double lastSegmentInd = points.Count - 1;
+                        // Vertex indices of the section ends facing the start and the end of the
+                        // line item; for example, 5 vertices give 0 and 4, or 4 and 0 when
+                        // isAlongLineItem is false.
+                        var entryInd = isAlongLineItem ? 0 : points.Count - 1;
+                        var exitInd = isAlongLineItem ? points.Count - 1 : 0;
 
                         if (sectionCounter == firstMapIndex && sectionCounter == lastMapIndex) //first and last element to map are in same segment of sip
                         {
@@ -109,93 +121,29 @@
                             // order.
                             CreateMapping(element.ResultSectionKey, netLineItemDataModel, firstClosestPt, secondClosestPt, 0, 1);
                         }
-                        else if (sectionCounter == firstMapIndex) //first
+                        else if (sectionCounter == firstSectionIndex) //the line item starts in this section
                         {
-                            // The end of this section facing the next section in the sequence: the
-                            // last vertex normally, the first when the section is reversed.
-                            var lastPointInSection = !isReversed ? points.Last() : points.First();
-                            var lastPointVector = ToPcbVector(lastPointInSection, originXMillimeters, originYMillimeters);
-                            double startParam, endParam; //save relative param of section last point to PCB segments
-                            double lineStartParam, lineEndParam;
-
-                            // True when the line item's first endpoint lies in the lower-indexed
-                            // section. The section then spans from that hit to its far end, and
-                            // the item from 0 to the projection of that end onto the item.
-                            if (firstMapIndex == firstSectionIndex) //the interval starts in this line item
-                            {
-                                startParam = firstClosestPt; 
-                                endParam = !isReversed ? lastSegmentInd : 0;
-                                lineStartParam = 0;
-                                SpatialSearchHelper.GetClosestPointOnLineSegment(lastPointVector, pt1OnPcb, pt2OnPcb, out lineEndParam);
-                            }
-                            else //it ends there
-                            {
-                                // Here the item's second endpoint is in this section. The section
-                                // runs from its far end back to the hit, and the item from the
-                                // projection of that end up to 1.
-                                startParam = !isReversed ? lastSegmentInd : 0;
-                                endParam = secondClosestPt;
-                                SpatialSearchHelper.GetClosestPointOnLineSegment(lastPointVector, pt1OnPcb, pt2OnPcb, out lineStartParam);
-                                lineEndParam = 1;
-                            }
-
-                            CreateMapping(element.ResultSectionKey, netLineItemDataModel, startParam, endParam, lineStartParam, lineEndParam);
+                            // The section spans from the first hit to its exit end, and the item
+                            // from 0 to the projection of that end.
+                            CreateMapping(element.ResultSectionKey, netLineItemDataModel, firstClosestPt, exitInd,
+                                0, ProjectOntoLineItem(points[exitInd]));
                         }
-                        else if (sectionCounter == lastMapIndex) //last section
+                        else if (sectionCounter == secondSectionIndex) //the line item ends in this section
                         {
-                            // The end of this section facing the previous section in the sequence,
-                            // mirroring the choice made for the first section.
-                            var firstPointInSection = !isReversed ? points.First() : points.Last();
-                            var firstPointVector = ToPcbVector(firstPointInSection, originXMillimeters, originYMillimeters);
-
-                            double startParam, endParam;
-                            double lineStartParam, lineEndParam;
-
-                            // True when the line item's first endpoint is in the higher-indexed
-                            // section, that is, when the item runs against the sequence order.
-                            if (firstSectionIndex == lastMapIndex) // interval starts at this section
-                            {
-                                startParam = firstClosestPt;
-                                endParam = !isReversed ? 0 : lastSegmentInd;
-                                lineStartParam = 0;
-                                SpatialSearchHelper.GetClosestPointOnLineSegment(firstPointVector, pt1OnPcb, pt2OnPcb, out lineEndParam);
-                            }
-                            else //it ends in this section 
-                            {
-                                // The item ends here, so the section side starts at the end facing
-                                // the previous section and stops at the second hit. The item side
-                                // runs from the projection of that end to 1.
-                                startParam = !isReversed ? 0 : lastSegmentInd;
-                                endParam = secondClosestPt;
-                                SpatialSearchHelper.GetClosestPointOnLineSegment(firstPointVector, pt1OnPcb, pt2OnPcb, out lineStartParam);
-                                lineEndParam = 1;
-                            }
-
-                            CreateMapping(element.ResultSectionKey, netLineItemDataModel, startParam, endParam, lineStartParam, lineEndParam);
+                            // The section spans from its entry end to the second hit, and the item
+                            // from the projection of that end to 1.
+                            CreateMapping(element.ResultSectionKey, netLineItemDataModel, entryInd, secondClosestPt,
+                                ProjectOntoLineItem(points[entryInd]), 1);
                         }
                         else //something in between
                         {
-                            //section points follow the direction from the line item start to its end
-                            var isAlongLineItem = firstSectionIndex > secondSectionIndex ? isReversed : !isReversed;
-                            
                             // The whole section is mapped, ordered so its first index meets the
                             // lower item parameter; for example, with 5 vertices and
                             // isAlongLineItem false the section runs from 4 down to 0.
-                            var section1ParamStart = isAlongLineItem ? 0d : lastSegmentInd;
-                            var section1ParamEnd = isAlongLineItem ? lastSegmentInd : 0d;
-
-                            var firstPt = isAlongLineItem ? points.First() : points.Last();
-                            var lastPt2 = isAlongLineItem ? points.Last() : points.First();
-
                             // Projecting both section ends onto the line item gives the stretch of
                             // the item this middle section covers.
-                            SpatialSearchHelper.GetClosestPointOnLineSegment(ToPcbVector(firstPt, originXMillimeters, originYMillimeters),
-                                pt1OnPcb, pt2OnPcb, out var last2RelParam);
-                            SpatialSearchHelper.GetClosestPointOnLineSegment(ToPcbVector(lastPt2, originXMillimeters, originYMillimeters),
-                                pt1OnPcb, pt2OnPcb, out var last1RelParam);
-
-                            CreateMapping(element.ResultSectionKey, netLineItemDataModel, section1ParamStart,
-                                section1ParamEnd, last2RelParam, last1RelParam);
+                            CreateMapping(element.ResultSectionKey, netLineItemDataModel, entryInd, exitInd,
+                                ProjectOntoLineItem(points[entryInd]), ProjectOntoLineItem(points[exitInd]));
                         }
                     }
                 }
